The listing of item groups that have products only returns groups that hold products directly. A group whose products all sit in its subgroups is missing, so anyone who builds a tree from that listing gets rows whose parent is not there, and whole branches have nowhere to hang.

Callers should be able to ask for the same listing completed with every group above the ones that hold products, each group once and in Id order. If the completed listing cannot be built, they should get null, not a partial one. Callers that do not ask for this must get exactly what they get today.

GetDataTableOfAllGroupsWithProducts joins ItemsGroups to Items on GroupId with an inner join and groups by ItemsGroups.Id. The inner join is what causes the gap: a group survives it only when some item names that group directly. A group that merely organises other groups has no matching Items row, so it drops out even though everything below it is full of products.

For a flat pick list that is the right answer. For a tree it is not. Take group 1 as a root, group 2 under 1, group 3 under 2, and items only in group 3. Today the method returns a single row, group 3, and its parent 2 is absent from the result. A caller has to go back to the database for 2 and then for 1, or show 3 as if it were a root. With the new choice switched on, the same data gives rows 1, 2 and 3, and every parent is present.

I don't want to widen the result for everybody. Some callers probably treat each row as a group they can list products for, and a purely organising group would give them an empty page. So the parameterless method stays, with its signature intact, and passes false to an overload that takes includeParentGroups. I prefer an overload to an optional parameter because code already compiled against the parameterless form, or an interface that declares it, keeps working without being touched.

There are a few ways to find the ancestors. A recursive common table expression would do it in one statement, but it depends on the version of the SQLite engine in use, and I would have to check that for every installation. Asking the database for one parent at a time is simple, but it costs a query per level for every group with products. Reading all groups once and climbing in memory needs only one extra query however deep the tree is, and a table of item groups is probably small. I take that one.

The climb uses two dictionaries. The first maps each Id to its parent, with a null IdParent counted as 0. The second collects the Ids to return. For each group with products I add its Id, move to its parent, and stop when the Id is unknown or already collected. Reaching 0 normally ends the climb, because 0 stands for "no parent" and no group is expected to carry that Id.

Stopping at an Id already collected does two jobs. It avoids climbing the same branch again for siblings, and it guarantees an end when stored parents form a loop. If group 4 has parent 5, group 5 has parent 4, and items sit in 4, the climb takes 4, then 5, then meets 4 again and stops, so both come back once. A dangling parent is just as harmless: group 6 pointing at a missing group 99 gives only group 6, since 99 is not in the map.

For the output I clone the structure of the full group table and import the collected rows from it, instead of appending ancestors to the first result. Appending would leave parents after their children, while the full read is ordered by Id, so the completed listing inherits that order. It also means a null IdParent stays null in the returned row; the 0 exists only inside the map. The second query must select the same columns as the first, so that a consumer can switch between the two forms without caring which one it has.

Failure needs a little care. Until now dataReaderItems can only be null when the catch runs, because the single query is the only thing that assigns it. With a second step inside the try, an exception there would leave the plain listing in the variable, and the caller would take it for a complete one. So the catch now resets it to null after logging. For the plain form this makes no difference, as the variable is already null at that point. If the second read itself gives null, the helper returns null too, for the same reason.

The comments have to follow. The class overview says each method runs its own query, which stops being accurate for the completed form, and the remark before the final return should cover both kinds of listing. DbUniversal creates a SqliteDA and probably forwards calls to it, so whether the new form needs a forwarding method there still has to be checked.

Tests should pin the three-level case in both forms: one row for the plain call and rows 1, 2, 3 in that order for the completed one. Beyond that I want two sibling groups with products sharing a parent that appears once, the loop between 4 and 5 finishing, the missing parent 99 being ignored, and an empty branch staying out of both listings. A failure in the second read should give null.

@@ -1,9 +1,10 @@
 /*
  * Reads item-group records from the ItemsGroups table through Db.CurrentDatabase and either maps
  * each row onto an ItemGroupBE or hands back the raw DataTable for tree building and product
- * listings. It also answers three questions used when editing groups: the next suggested Id,
- * whether reparenting a group would create a loop, and whether a group still has items. Each
- * method runs its own query and keeps no state between calls. Failure handling differs by method:
+ * listings, which can be completed with the groups above those that hold products. It also
+ * answers three questions used when editing groups: the next suggested Id, whether reparenting a
+ * group would create a loop, and whether a group still has items. Each method runs its own
+ * queries and keeps no state between calls. Failure handling differs by method:
  * some log and return null, an empty list, a partial list, an empty table or 0, while two have no
  * try block and let exceptions reach the caller.
  */
@@ -436,6 +437,16 @@
 		/// </summary>
 		/// <returns>Datatable</returns>
 		public DataTable GetDataTableOfAllGroupsWithProducts() {
+			return GetDataTableOfAllGroupsWithProducts(false);
+		}
+
+		/// <summary>
+		/// Returns all Groups that have products associated and, on request, every group above
+		/// them, so that a tree can be built from the result alone
+		/// </summary>
+		/// <param name="includeParentGroups">true to include the parent groups, ordered by Id</param>
+		/// <returns>Datatable</returns>
+		public DataTable GetDataTableOfAllGroupsWithProducts(bool includeParentGroups) {
 			// Stays null when the query throws, so callers get null on failure rather than an
 			// empty table.
 			DataTable dataReaderItems = null;
@@ -450,11 +461,49 @@
 						"INNER JOIN Items ON ItemsGroups.Id = Items.GroupId " +
 					"GROUP BY " +
 						"ItemsGroups.Id ");
+				if (includeParentGroups && dataReaderItems != null)
+					dataReaderItems = GetGroupsWithTheirParents(dataReaderItems);
 			} catch (Exception ex) {
 				Log.Write(ex);
-			}
-			// Returns the query result, or null when the catch above ran.
+				// The first query may have succeeded; a listing without the requested parents
+				// must not pass for a complete one.
+				dataReaderItems = null;
+			}
+			// Returns the plain or the completed listing, or null when the catch above ran.
 			return dataReaderItems;
+		}
+
+		/// <summary>
+		/// Returns the given groups together with all their ancestors, each one once, ordered by
+		/// Id. There is no try block, so failures reach the caller.
+		/// </summary>
+		private DataTable GetGroupsWithTheirParents(DataTable groups) {
+			// Same columns as the listing being completed.
+			DataTable allGroups = Db.CurrentDatabase.GetDataTable("SELECT Id, Description, IdParent FROM ItemsGroups ORDER BY Id;");
+			if (allGroups == null)
+				return null;
+
+			// Parent Id of every group; a null parent counts as 0, which means no parent.
+			Dictionary<int, int> parents = new Dictionary<int, int>();
+			foreach (DataRow row in allGroups.Rows)
+				parents[Convert.ToInt32(row["Id"].ToString())] = row.IsNull("IdParent") ? 0 : Convert.ToInt32(row["IdParent"].ToString());
+
+			// Climbs from each group until the parent is unknown or already taken. The second
+			// test also ends the climb when the stored parents form a loop.
+			Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+			foreach (DataRow row in groups.Rows) {
+				int id = Convert.ToInt32(row["Id"].ToString());
+				while (parents.ContainsKey(id) && !wanted.ContainsKey(id)) {
+					wanted.Add(id, true);
+					id = parents[id];
+				}
+			}
+
+			DataTable result = allGroups.Clone();
+			foreach (DataRow row in allGroups.Rows)
+				if (wanted.ContainsKey(Convert.ToInt32(row["Id"].ToString())))
+					result.ImportRow(row);
+			return result;
 		}
 
 		#endregion
